Unticking a row in the user-defined trace grid throws away everything the row held: the trace and the device, type, mass range and smoothing texts. One stray click costs the user the whole definition, and ticking the row again only gives an empty trace to fill from scratch. We want an emptied row to be able to take back exactly what it held when it was unticked, and to be able to say whether there is anything to take back. A restored row should count as a used row. Plain ticking and unticking must keep working as today.

When IsSelected goes to false, the setter sets Trace to null, marks the row as new, nulls the four display texts in one chained assignment and then raises ResetUserDefinedTrace. Nothing is kept before that happens. The row is the natural owner of this data, so once those assignments have run, the definition the user built is gone from it, and nothing the row offers can bring it back.

The loss is made worse by what follows. The comment on IsSelected says that selecting a new row gives it an empty trace, and an unselected row is always a new row because IsNew has just become true. So the instinctive correction, ticking the box again, does not undo the mistake; it starts a blank definition. A trace consists of a device, a type, a mass range and possibly smoothing, so that is a fair amount of work to lose to one click.

The simplest idea would be to stop emptying the row on unselect, or to have reselecting bring the old trace back by itself. I don't want either. The class comment says a row is new until it holds a trace, and the parent view model subscribes separately to the reset, selected-new and selected-used events. Changing which event a plain reselect raises would alter what that code gets today. Some users also untick a row precisely because they want to start over, and they should still get a blank one.

So restoring has to be an explicit, separate action. The row remembers its contents at the moment it is emptied, CanRestoreTrace reports whether they can be put back, and RestoreTrace puts them back. Everything that only uses IsSelected sees the same values and the same events as before. The parent view model still has to offer the action to the user somewhere, which is a separate piece of work; this class only has to make it possible.

For the memory itself I prefer one small private class, ClearedRow, over five loose fields on the row. The trace and its four texts belong together and are only meaningful as a set taken at one moment. With a constructor that reads a row and a CopyTo that writes one, the list of what is remembered and the list of what is restored sit next to each other, so a text added to the grid later is hard to include in one and forget in the other.

The timing of the capture matters. It has to come before Trace = null, and it also has to come before ResetUserDefinedTrace is raised, so that a handler asking CanRestoreTrace during that event gets the right answer. Placing it as the first statement of the unselect branch satisfies both. If the row is selected but its Trace is null, which is possible because Trace has a public setter, there is nothing worth keeping, so the remembered contents become null too and cannot be left over from an earlier unselect.

The next question is when the memory expires. I let CanRestoreTrace require that the row is not selected, as well as that something is remembered. Once a row is selected again, by whatever route, the old contents are out of reach, so a restore can never overwrite a definition that is in use. The next unselect replaces the remembered contents in any case. This avoids having to clear the field in every place that selects a row, at the small cost of holding one old trace object a little longer.

RestoreTrace copies the contents back, sets IsNew to false and only then sets IsSelected to true. That order is deliberate. With IsNew false, the normal setter treats this as selecting a row that already holds a trace and raises SelectedUsedUserDefinedTrace, so a listener sees the complete row, texts included. I considered a dedicated event, but a restored row is exactly what the existing one describes, and the parent already subscribes to it. Its comment should mention the new route.

Take a row whose DeviceNameDisplay is "MS", whose MassRangeDisplay is "100-200" and whose SmoothingMethodDisplay is null. Today, setting IsSelected to false leaves Trace null, IsNew true and all the texts null, with no way back. With the new code the row looks the same at that point, but CanRestoreTrace is true. RestoreTrace then returns true, Trace is the same object as before, the texts read "MS" and "100-200" again, smoothing is still null, IsNew is false and IsSelected is true.

Now take a row that has just been constructed and never ticked. Nothing has been remembered, so CanRestoreTrace is false, and RestoreTrace returns false without touching a property or raising an event. A row that is unticked, ticked again as new and then asked to restore also gets false, because it is selected. If it is then unticked, what can be restored is the newer trace, even a blank one, since that is what the row held last.

The remembered trace is kept by reference, not copied. The row drops its own reference on unselect, so nothing should write to the object through the row meanwhile. The parent could only alter it if it holds on to the trace separately while handling the reset, which is probably not the case but should be checked when the action is wired up. The texts are strings, so they are safe, and CopyTo overwrites anything a reset handler may have written into the emptied row.

Tests should pin down the round trip: fill a selected row, unselect it, restore it, and compare the trace reference and all four texts, with SelectedUsedUserDefinedTrace raised once and SelectedNewUserDefinedTrace not raised. Another should read CanRestoreTrace from within a ResetUserDefinedTrace handler and expect true. The refusals deserve their own cases: a fresh row, a row that is selected again, and a second restore straight after the first. Finally, a plain untick and tick must still give a different, empty trace and raise the selected-new event.

@@ -10,10 +10,14 @@
     /// <summary>
     /// A row of the user-defined trace grid: its trace and the texts the grid shows for it. A row
     /// is new until it holds a trace; a selected row is a trace in use, and only those are saved.
+    /// Unselecting a row empties it, but until it is selected again it can take back what it held.
     /// </summary>
     internal class TraceDataViewModel
     {
         private bool _isSelected;
+
+        // What the row held when it was last unselected, or null if it held no trace.
+        private ClearedRow _clearedRow;
 
         public TraceDataViewModel(int rowNumber)
         {
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// Raised when the row is unselected and has been emptied.
+        /// Raised when the row is unselected and has been emptied. CanRestoreTrace already tells
+        /// whether the row can take back what it held.
         /// </summary>
         public event EventHandler ResetUserDefinedTrace;
 
@@ -32,7 +37,7 @@
         public event EventHandler SelectedNewUserDefinedTrace;
 
         /// <summary>
-        /// Raised when a row that holds a trace is selected.
+        /// Raised when a row that holds a trace is selected, also when RestoreTrace gave it that trace.
         /// </summary>
         public event EventHandler SelectedUsedUserDefinedTrace;
 
@@ -45,6 +50,12 @@
 
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// Whether RestoreTrace can put back what the row held: the row is unselected, and it held a
+        /// trace when that happened.
+        /// </summary>
+        public bool CanRestoreTrace => !_isSelected && _clearedRow != null;
+
         public string DeviceNameDisplay { get; set; }
 
         public string TraceTypeDisplay { get; set; }
@@ -54,7 +65,8 @@
         public string SmoothingMethodDisplay { get; set; }
 
         /// <summary>
-        /// Selecting a new row gives it an empty trace; unselecting a row empties it.
+        /// Selecting a new row gives it an empty trace; unselecting a row empties it. What the row held
+        /// comes back only through RestoreTrace, not by selecting the row again.
         /// </summary>
         public bool IsSelected
         {
@@ -69,6 +81,7 @@
                 _isSelected = value;
                 if (!value)
                 {
+                    _clearedRow = Trace == null ? null : new ClearedRow(this);
                     Trace = null;
                     IsNew = true;
                     DeviceNameDisplay = TraceTypeDisplay = MassRangeDisplay = SmoothingMethodDisplay = null;
@@ -106,5 +119,52 @@
                 : getMassRangeString(chroSettings.MassRangeCount, chroSettings.MassRanges);
             SmoothingMethodDisplay = trace.SmoothSettings == null ? null : ((SmoothMethodType)trace.SmoothSettings.SmoothMethod).ToDisplayName();
         }
+
+        /// <summary>
+        /// Puts back what the row held when it was unselected and selects the row, as one that holds a
+        /// trace. Returns false and changes nothing when there is nothing to put back.
+        /// </summary>
+        public bool RestoreTrace()
+        {
+            if (!CanRestoreTrace)
+            {
+                return false;
+            }
+
+            _clearedRow.CopyTo(this);
+            IsNew = false;
+            IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The trace and the texts of a row at the moment it is emptied.
+        /// </summary>
+        private sealed class ClearedRow
+        {
+            private readonly ChromatogramDefinition _trace;
+            private readonly string _deviceName;
+            private readonly string _traceType;
+            private readonly string _massRange;
+            private readonly string _smoothingMethod;
+
+            public ClearedRow(TraceDataViewModel row)
+            {
+                _trace = row.Trace;
+                _deviceName = row.DeviceNameDisplay;
+                _traceType = row.TraceTypeDisplay;
+                _massRange = row.MassRangeDisplay;
+                _smoothingMethod = row.SmoothingMethodDisplay;
+            }
+
+            public void CopyTo(TraceDataViewModel row)
+            {
+                row.Trace = _trace;
+                row.DeviceNameDisplay = _deviceName;
+                row.TraceTypeDisplay = _traceType;
+                row.MassRangeDisplay = _massRange;
+                row.SmoothingMethodDisplay = _smoothingMethod;
+            }
+        }
     }
 }
